Building a wall or a row of towers takes one full click per cell. Holding Shift keeps the selection after a placement, but keeping the button down and moving the pointer does nothing. Holding Shift and dragging should place the selected item in every cell the pointer passes, even when it moves fast, with the same limits, range, cost and peer updates as separate clicks. Cells that cannot take a building should be passed over without a message each. Reaching a limit or running short of gold should say so once and end the drag. Single clicks must behave as they do today.

Placement today hangs on one condition: the left button is Pressed now and was Released in PreviousMouse. Everything that follows, from the limit checks to the payment and the send to peers, sits inside that condition, so one press gives at most one building. Shift is read in the same place, and its only use in these lines is to skip Board.ClearSelection(false) after a placement. The player keeps the item in hand but still has to lift and press again for each cell.

The need is therefore a second way into the same chain of checks: the button still down, Shift still held, and the pointer now over a different cell. Simply dropping the edge test would not do. A plain click held for a few frames would run the checks again every frame, and a refused cell under a resting pointer could post its message over and over.

I want to keep one body of placement code and feed it a list of cells. A press gives a list with the single pointer cell. A drag gives the cells from the one last handled to the one under the pointer now. The existing nesting lends itself to this: the outer condition becomes a loop over cells, and the payment code in the middle keeps its place and its variable name. The pointer's own cell needs another name, pointerCell, so that the loop can use cell.

The alternative the code suggests is a separate drag method with its own checks. I reject that because the limits, the refusals, the gold rules and SendObjectDamage would then exist twice, and a new rule added to one copy would sooner or later be missed in the other. Peers also need exactly what they get from a click, and a shared body gives them that with no new message.

The drag needs one piece of memory, the last handled cell, held as a nullable Point. I read it into a local and clear the field as the very first thing in HandleMouseClick, and set it again only at the bottom, when Shift is held and every target has been gone through. That turns the rule for ending a drag into something simple: any return in the method ends it. A disabled Board, a pointer outside the grid, the Board.Loaded latch, a released button and a released Shift all need no extra bookkeeping.

Leaving the grid deserves a thought. If the remembered cell survived that, coming back in at the far side would draw a line right across the map between the exit and entry cells. Ending the drag there is the safer reading, and a new press starts another.

Fast pointer movement is the other trap. The method sees only one pointer position per call, so a quick sweep can jump several cells. I walk a straight line, taking the larger of the horizontal and vertical distance as the number of steps and rounding each coordinate. From (5,5) to (8,6) that is three steps, giving (6,5), (7,6) and (8,6). The start cell is left out because it has already been handled, and an unmoved pointer gives an empty list, so nothing repeats while it rests.

Take that movement with Shift held, free cells all the way, enough gold and no cap in play. Under the present lines the press at (5,5) places one building and the rest of the movement is ignored. Under the new ones the press places the same building, and the move adds the other three. Without Shift both versions place one building at (5,5) and clear the selection.

Gold is settled cell by cell, so the same drag can run dry partway. With 250 gold and an item costing 100, the press leaves 150, the next cell leaves 50, and the third fails the Gold >= building.Level() test. That posts the existing shortage message with the caption once. I add a return after it, because otherwise the loop would try the following cells and repeat the complaint. The kind that also needs SpawnInterval already returns when it is refused, which now ends the drag too.

The per-kind limits have to be checked again for each cell, since every placement can change the counts. Each of them posts a message, clears the selection and returns, and only the text differs. I pull them into a helper that gives back the first message that applies, or null, in the same order as now. With a barrier cap of 1, the press places the piece, and moving into the next cell posts the StringTable.Hn() text and clears the selection, just as a second click would. The cap itself stays a local in the loop because the previousWheel step reads it further down.

The refusals tied to a cell, such as IsBoardCell or IsWalkable, are different. They keep the selection, and on a click the message is useful because the player aimed at that cell. On a drag across a strip of bad ground it would be noise, so they are posted only for the press. Cells that are too far away or already occupied are skipped silently today, and that carries over. A drag may therefore begin on an existing wall and carry on from it. These checks also go into a small helper in their current order.

The held item needs one exception. Placing it sets Held to null and clears the selection, so carrying on through the same list would place the next cells from a cleared Board. After a held placement the method returns and the drag is over. An ordinary placement goes on to the next cell instead of returning, and since a press has only one cell in its list, that ends the same way as before.

There is one cost to accept. Someone who Shift-clicks and lets the pointer slip over a cell border with the button down now gets a second building where today there is one. That is the requested behaviour seen from its worst side, and releasing either Shift or the button prevents it. I also assume the method runs every frame while the button is down, which the release handling in the Board.Loaded latch makes likely, but it should be checked against the update loop.

Tests should pin the line from (5,5) to (8,6), the empty result for equal cells, and a reversed or purely vertical line. At the level of the session they should cover a plain held click placing once, a Shift drag stopping with one message when gold runs out, a cap reached partway clearing the selection, a refused cell staying quiet during a drag but not on a press, and a pointer that leaves the grid and returns placing nothing until the next press.

@@ -2,7 +2,8 @@
  * Turns a boss-spawn command, typed keys and mouse clicks into game actions. Text entry builds
  * Caption key by key and starts a network connection on Enter. Clicks pass through a chain of
  * per-kind limits, range and cell checks before a Building is paid for (or taken from the held
- * item), stored in BuildingsByCell under its cell and sent to ActiveDialog. The trailing methods
+ * item), stored in BuildingsByCell under its cell and sent to ActiveDialog. Dragging with Shift
+ * held repeats this for every cell the pointer passes. The trailing methods
  * update per-id tables and sets. Most outcomes post a StringTable message to Messages together
  * with a 0f entry in MessageTimes.
  */
@@ -29,6 +30,12 @@
 
 public partial class GameSession : Microsoft.Xna.Framework.Game
 {
+    /// <summary>
+    /// The cell that a Shift drag handled last, or null when no drag is under way. Only
+    /// HandleMouseClick reads or sets it.
+    /// </summary>
+    private Point? placementStrokeCell;
+
     /// <summary>
     /// Needs ActiveLevel; without it a message is posted and nothing spawns. The boss type comes
     /// from args[1], and a missing or unmatched name falls back to Golem.
@@ -426,84 +433,49 @@
     /// <summary>
     /// Places the selected Board item at the clicked grid cell. Every rule is checked before gold
     /// changes or the building is stored. Board.Loaded works as a latch: while it is set, clicks
-    /// are ignored until the left button is released.
+    /// are ignored until the left button is released. With Shift held, keeping the button down and
+    /// moving the pointer places the item in each further cell under the same rules.
     /// </summary>
     public void HandleMouseClick() {
+        // The drag is forgotten here and remembered again only at the very end, so every return in
+        // between ends it.
+        Point? strokeFrom = placementStrokeCell;
+        placementStrokeCell = null;
         if (!Board.IsEnabled)
             return;
         MouseState mouse = ScaledMouse.GetScaledState();
         // Scaled screen coordinates are turned into world space through Camera2 and then into a
         // grid cell.
         Vector2 world = Camera2.ScreenToWorld(new Vector2(mouse.X, mouse.Y));
-        Point cell = this.ToCellPoint(world);
+        Point pointerCell = this.ToCellPoint(world);
         // Clicks outside the grid return before the latch check, so a release there does not clear
-        // Board.Loaded.
-        if (cell.X < 0 || cell.X >= Grid.GetWidth() || cell.Y < 0 || cell.Y >= Grid.GetHeight())
+        // Board.Loaded. A drag that leaves the grid is over, which keeps it from drawing a line
+        // across the map when the pointer comes back elsewhere.
+        if (pointerCell.X < 0 || pointerCell.X >= Grid.GetWidth() || pointerCell.Y < 0 || pointerCell.Y >= Grid.GetHeight())
             return;
         if (Board.Loaded) {
             if (mouse.LeftButton == ButtonState.Released)
                 Board.Loaded = false;
             return;
         }
-        // Placement runs only on the press edge against PreviousMouse, so holding the button does
-        // not place repeatedly.
-        if (mouse.LeftButton == ButtonState.Pressed && PreviousMouse.LeftButton == ButtonState.Released) {
-            KeyboardState keyboard = Keyboard.GetState();
-            bool shiftHeld = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
-            if (Board.Caption == StringTable.fH()) {
-                // During a transition, a different predicate decides whether an existing core
-                // blocks the placement, and a different message is shown.
-                bool blocked = IsTransitionActive()
-                    ? BuildingsByCell.Values.Any(DelegateCache.Instance.IsLivingCoreWithGroup)
-                    : BuildingsByCell.Values.Any(IsOwnLivingCore);
-                if (blocked) {
-                    string message = IsTransitionActive() ? StringTable.HM() : StringTable.Hl();
-                    Messages.Add(message);
-                    MessageTimes.Add(0f);
-                    Board.ClearSelection(false);
-                    return;
-                }
-            }
-            if (Board.Caption == StringTable.ee() && BuildingsByCell.Values.Any(IsOwnBase)) {
-                Messages.Add(StringTable.Hm());
-                MessageTimes.Add(0f);
-                Board.ClearSelection(false);
-                return;
-            }
-            // Barrier pieces are capped by GetThreatLevel for the player's level. A cap of exactly
-            // 1 gets its own message.
-            int barrierPieces = BuildingsByCell.Values.Count(IsOwnLivingTower);
+        // A press is the edge against PreviousMouse and handles the pointer's cell once. Holding
+        // the button does more only as a drag, which needs Shift and a press that was made with it.
+        bool pressed = mouse.LeftButton == ButtonState.Pressed && PreviousMouse.LeftButton == ButtonState.Released;
+        KeyboardState keyboard = Keyboard.GetState();
+        bool shiftHeld = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+        bool dragging = !pressed && mouse.LeftButton == ButtonState.Pressed && shiftHeld && strokeFrom.HasValue;
+        if (!pressed && !dragging)
+            return;
+        List<Point> targets = pressed
+            ? new List<Point> { pointerCell }
+            : GetStrokeCells(strokeFrom.Value, pointerCell);
+        // Inside the loop, continue passes on to the next cell and return ends the drag.
+        foreach (Point cell in targets) {
+            // The limits are checked for every cell, because each placement can change the counts.
             int barrierPieceCap = GetThreatLevel(LocalPlayer.Level);
-            if (Board.Caption == StringTable.eT() && barrierPieces >= barrierPieceCap) {
-                Messages.Add((barrierPieceCap == 1) ? StringTable.Hn() : StringTable.HN());
-                MessageTimes.Add(0f);
-                Board.ClearSelection(false);
-                return;
-            }
-            int limitedCount = BuildingsByCell.Values.Count(IsOwnLivingSupport);
-            // At most 3 of the buildings counted by IsOwnLivingSupport are allowed.
-            if (Board.Caption == StringTable.HO() && limitedCount >= 3) {
-                Messages.Add(StringTable.Ho());
-                MessageTimes.Add(0f);
-                Board.ClearSelection(false);
-                return;
-            }
-            if (Board.Caption == StringTable.HP() && BuildingsByCell.Values.Any(IsOwnLivingDefense)) {
-                Messages.Add(StringTable.Hp());
-                MessageTimes.Add(0f);
-                Board.ClearSelection(false);
-                return;
-            }
-            // Special-key items are refused entirely while HasBoard() is true. Otherwise at most 3
-            // of them are allowed.
-            if (HasBoard() && IsSpecialKey(Board.Caption)) {
-                Messages.Add(StringTable.HQ());
-                MessageTimes.Add(0f);
-                Board.ClearSelection(false);
-                return;
-            }
-            if (IsSpecialKey(Board.Caption) && BuildingsByCell.Values.Count(IsOwnLivingCaptioned) >= 3) {
-                Messages.Add(StringTable.Hq() + ResolveKey(Board.Caption) + StringTable.HR());
+            string limitRefusal = FindLimitRefusal(barrierPieceCap);
+            if (limitRefusal != null) {
+                Messages.Add(limitRefusal);
                 MessageTimes.Add(0f);
                 Board.ClearSelection(false);
                 return;
@@ -513,27 +485,15 @@
             // allowed, while (12,9) gives 11 and does nothing with no message.
             Point playerCell = new Point((int)(LocalPlayer.Position.X / Grid.GetTileSize()), (int)(LocalPlayer.Position.Y / Grid.GetTileSize()));
             if (Math.Abs(cell.X - playerCell.X) + Math.Abs(cell.Y - playerCell.Y) <= 10 && Grid.IsFree(cell.X, cell.Y) && !BuildingsByCell.ContainsKey(cell)) {
-                // These rejections post a message but keep the current selection, unlike the limit
-                // checks above.
-                if (IsBoardCell(cell)) {
-                    Messages.Add(StringTable.Hr());
-                    MessageTimes.Add(0f);
-                    return;
-                }
-                if (CanSpawnEnemies() && !isAutoPlay) {
-                    Messages.Add(StringTable.HS());
-                    MessageTimes.Add(0f);
-                    return;
-                }
-                if (IsWalkable(cell, LocalPlayer.Level)) {
-                    Messages.Add(StringTable.Hs());
-                    MessageTimes.Add(0f);
-                    return;
-                }
-                if (IsOutsideBoard(cell)) {
-                    Messages.Add(StringTable.HT());
-                    MessageTimes.Add(0f);
-                    return;
+                // These rejections keep the current selection, unlike the limit checks above. The
+                // message is posted for a press only, so a drag over bad ground stays quiet.
+                string cellRefusal = FindCellRefusal(cell);
+                if (cellRefusal != null) {
+                    if (pressed) {
+                        Messages.Add(cellRefusal);
+                        MessageTimes.Add(0f);
+                    }
+                    continue;
                 }
                 if (HasBoard() || CanSpawnEnemies()) {
                     if (Board.Caption == StringTable.HP()) {
@@ -563,6 +523,7 @@
                     // SpawnInterval at 2000 and 1500 gold, the placement is refused even if its
                     // cost is lower.
                     if (!placingHeld && building.Kind == StringTable.ER()) {
+                        // Returning here also ends a drag, so the message is posted only once.
                         if (LocalPlayer.Gold < SpawnInterval) {
                             Messages.Add(StringTable.Hv());
                             MessageTimes.Add(0f);
@@ -627,6 +588,7 @@
                             MessageTimes.Add(0f);
                         }
                     }
+                    // With Shift the selection stays, for further clicks or the rest of a drag.
                     else if (!shiftHeld) {
                         Board.ClearSelection(false);
                     }
@@ -634,14 +596,86 @@
                     // Peers get the cell, caption, level and the building's CurrentIndex. With no
                     // ActiveDialog, nothing is sent.
                     ActiveDialog?.SendObjectDamage(cell, Board.Caption, LocalPlayer.Level, building.CurrentIndex, AmplifyUnlocked, AmplifyFactor);
-                    return;
+                    // The held item is used up and the selection cleared, so nothing is left to
+                    // place in further cells.
+                    if (placingHeld)
+                        return;
+                    continue;
                 }
                 // Reached only when gold is short. The caption is appended to the message and the
-                // selection is kept.
+                // selection is kept, but a drag ends here rather than repeat the message.
                 Messages.Add(StringTable.ha() + Board.Caption);
                 MessageTimes.Add(0f);
-            }
-        }
+                return;
+            }
+        }
+        if (shiftHeld)
+            placementStrokeCell = pointerCell;
+    }
+    /// <summary>
+    /// Lists the cells on a straight line between two cells, without the first and with the last.
+    /// A fast pointer can jump several cells between two calls, and this fills the gap: (5,5) to
+    /// (8,6) gives (6,5), (7,6) and (8,6). Equal cells give an empty list.
+    /// </summary>
+    private static List<Point> GetStrokeCells(Point from, Point to) {
+        List<Point> cells = new List<Point>();
+        int dx = to.X - from.X;
+        int dy = to.Y - from.Y;
+        int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        for (int i = 1; i <= steps; i++) {
+            int x = from.X + (int)Math.Round(dx * i / (double)steps);
+            int y = from.Y + (int)Math.Round(dy * i / (double)steps);
+            cells.Add(new Point(x, y));
+        }
+        return cells;
+    }
+    /// <summary>
+    /// Checks the per-kind limits, which do not depend on the cell. Returns the message of the
+    /// first limit that refuses the selected Board item, or null when one more may be placed.
+    /// </summary>
+    private string FindLimitRefusal(int barrierPieceCap) {
+        if (Board.Caption == StringTable.fH()) {
+            // During a transition, a different predicate decides whether an existing core blocks
+            // the placement, and a different message is shown.
+            bool blocked = IsTransitionActive()
+                ? BuildingsByCell.Values.Any(DelegateCache.Instance.IsLivingCoreWithGroup)
+                : BuildingsByCell.Values.Any(IsOwnLivingCore);
+            if (blocked)
+                return IsTransitionActive() ? StringTable.HM() : StringTable.Hl();
+        }
+        if (Board.Caption == StringTable.ee() && BuildingsByCell.Values.Any(IsOwnBase))
+            return StringTable.Hm();
+        // Barrier pieces are capped by GetThreatLevel for the player's level. A cap of exactly 1
+        // gets its own message.
+        if (Board.Caption == StringTable.eT() && BuildingsByCell.Values.Count(IsOwnLivingTower) >= barrierPieceCap)
+            return barrierPieceCap == 1 ? StringTable.Hn() : StringTable.HN();
+        // At most 3 of the buildings counted by IsOwnLivingSupport are allowed.
+        if (Board.Caption == StringTable.HO() && BuildingsByCell.Values.Count(IsOwnLivingSupport) >= 3)
+            return StringTable.Ho();
+        if (Board.Caption == StringTable.HP() && BuildingsByCell.Values.Any(IsOwnLivingDefense))
+            return StringTable.Hp();
+        // Special-key items are refused entirely while HasBoard() is true. Otherwise at most 3 of
+        // them are allowed.
+        if (HasBoard() && IsSpecialKey(Board.Caption))
+            return StringTable.HQ();
+        if (IsSpecialKey(Board.Caption) && BuildingsByCell.Values.Count(IsOwnLivingCaptioned) >= 3)
+            return StringTable.Hq() + ResolveKey(Board.Caption) + StringTable.HR();
+        return null;
+    }
+    /// <summary>
+    /// Returns the message for the first reason that this free cell cannot take a building now, or
+    /// null when it can.
+    /// </summary>
+    private string FindCellRefusal(Point cell) {
+        if (IsBoardCell(cell))
+            return StringTable.Hr();
+        if (CanSpawnEnemies() && !isAutoPlay)
+            return StringTable.HS();
+        if (IsWalkable(cell, LocalPlayer.Level))
+            return StringTable.Hs();
+        if (IsOutsideBoard(cell))
+            return StringTable.HT();
+        return null;
     }
     /// <summary>
     /// Non-zero only for HoverIndex: -50 while the StartTimedEffect countdown runs, then 100 once
